Saving the project form only works when every number on it is well formed. If the FTP port, PLC timeout, baud rate, data bits, barcode timeout or a barcode length limit is blank or not an integer, validation still passes and the save then fails with a conversion exception that names no field. The form should refuse such a value with a message naming the field, and put the user on that field even if it sits on another tab. The barcode scan test should likewise not fail on unusable length limits. Values accepted today must stay accepted.

The comment on GetDataFromUI already admits the weakness: it copies editors without validating them, and Convert.ToInt32 throws on non-numeric text, so the port, timeout, baud rate, data bits and barcode length fields must hold digits when it runs. CheckFormData is where that precondition ought to be enforced, yet it goes from the blank check on the Y coordinate straight to return true. No numeric check stands between that last test and success.

The callers run CheckFormData first, then GetDataFromUI, then SaveFormData, so a bad number gets past the only step that can talk to the user and blows up in the one that cannot. Take a baud rate of "96oo", with letters for the zeros. Under the present lines the form is declared valid and the copy throws a FormatException about an input string, with no hint of which editor is to blame. Since the copy works through the settings one after another, some objects have probably been overwritten by then.

The COM test button shows that the form knows how to do better. Its handler checks baud rate and data bits, each for blank text and then for text that does not convert, with separate messages: 请填写波特率 as a warning, 请填入合法的波特率 as an error, and the same pair for 数据位. So the wording exists, but only for someone who happens to press the test button before saving. I want that same treatment on the save path, for all the number fields.

Copying those blocks into CheckFormData for seven fields would give a very long method and two sets of COM checks that can drift apart. Instead I add one helper, CheckInteger, which takes the editor, the value to convert and the field's display name, and builds the two messages from the name. CheckComNumbers groups baud rate and data bits so that the save path and the test button share them, and CheckBarCodeLengths does the same for the two limits.

The helper decides by calling Convert.ToInt32 and catching the exception, the idiom the test handler uses now. int.TryParse would look tidier, but the PLC timeout is the awkward case: I pass its EditValue, not its text, because that is what the copying step converts. A null object converts to 0 and is therefore usable today. Testing the text for blankness first would start rejecting a timeout that saves fine, so conversion comes first and blankness only picks the message after a failure.

That order leaves the COM test's behaviour as it is. For an empty baud rate, the present code reports 请填写波特率 with the warning icon; under the new code the empty string fails to convert, the text length is 0, and the same message and icon appear. A single space has length 1, so today it passes the blank check, fails the conversion and gives the 合法 message with the error icon, and the helper does likewise. Baud rate is still examined before data bits, and the first failure still ends the handler.

Overflow deserves a word, because the old comment mentions only FormatException. A port of "99999999999" is all digits and still throws, this time an OverflowException. The helper catches Exception, as the handler does, so that value gets the 请填入合法的FTP端口 message too. I reword the comment on GetDataFromUI accordingly: the conversion throws on text that is not an integer, and CheckFormData must have accepted the fields before it runs.

I deliberately add no range rules. A negative timeout, a port above 65535 or a minimum length larger than the maximum all convert today, and someone may have such a project stored; refusing them would be a new policy that nobody has asked for. The check says no exactly where the conversion would have thrown. For the same reason an unused FTP section with an empty port is still refused. It could not be saved before either, and treating blank as some default would mean choosing a value to store.

Focusing the editor is not enough by itself. The form is split over tabs, and calling Focus on an editor whose page is hidden does nothing the user can see. I don't want each call to carry a page argument that has to be kept in step with the designer. FocusOnItsTab walks up the Parent chain until it meets an XtraTabPage whose parent is mainXtraTabControl, selects that page and then focuses the editor. An editor that lies outside the tab control finds no such page and is simply focused.

In CheckFormData the new checks go last, after the Y coordinate check, joined with && so that the first failure stops the rest and only one message box appears. Putting them at the end also means every message the method gives today still comes first and in its present order. The blank-Y check just calls Focus, and I leave it that way, as it is about a blank coordinate and not about these conversions.

The scanner test has the same flaw in a worse spot. DisplayBarCode converts the two length boxes inside a delegate passed to BeginInvoke, so an exception there surfaces on the form's thread, away from any click handler. With a minimum of "" and a scan of "A1234", the present lines put the code in txtBarCode and then throw, leaving rgpBarCodeValidOrNot with whatever verdict the previous scan gave it. That leftover verdict is misleading as well as the exception being unpleasant.

I handle it at two points. btnScanBarCode_Click runs CheckBarCodeLengths before it starts the listener, so the user gets the named message while still at the button; this is a visible difference, since listening could begin with bad limits before. But the boxes stay editable while listening, and the comment promises that edits apply to the next scan, so the delegate must also cope. There I use int.TryParse and, if either limit is unusable, set the verdict's index to -1, meaning neither valid nor invalid, and return.

A message box inside the delegate is the alternative, and I reject it. Scanners of this sort usually act as keyboards and often end a code with Enter, so a dialog popping up in mid-scan could be dismissed by the next code or pile up with others. An empty verdict next to the scanned text is quiet and honest. With limits "3" and "10", "A1234" has five characters and still goes through LengthRule exactly as it does now, giving index 0 if the rule accepts it.

Tests should pin a few things. Each of the fields, given "" and then "abc", makes CheckFormData return false, with the field named and its tab selected; a null PLC timeout still passes; and "99999999999" is refused, not thrown. A form with good numbers must save as before. For the scanner, a test should start with valid limits, change one to "x", deliver a code, and expect the code to be displayed with index -1. The message boxes make the refusal cases awkward to automate, so those may have to be checked by hand.

@@ -47,9 +47,9 @@
         #region 数据绑定
         /// <summary>
         /// Copies every editor into Project and the _default, _light, _ftp, _plc, _com and _barCode
-        /// setting objects without validating them. Convert.ToInt32 throws FormatException on
-        /// non-numeric text, so port, timeout, baud rate, data bits and barcode length fields must
-        /// hold digits when this runs.
+        /// setting objects without validating them. Convert.ToInt32 throws on text that is not an
+        /// integer, so CheckFormData must have accepted the port, timeout, baud rate, data bits and
+        /// barcode length fields before this runs.
         /// </summary>
         private void GetDataFromUI()
         {
@@ -287,7 +287,63 @@
                 return false;
             }
 
-            return true;
+            // GetDataFromUI converts each of these values with Convert.ToInt32. It reads the PLC
+            // timeout from EditValue rather than Text, so the same value is checked here.
+            return CheckInteger(txtPort, txtPort.Text, "FTP端口")
+                && CheckInteger(txtPLCTimeOut, txtPLCTimeOut.EditValue, "PLC超时时间")
+                && CheckComNumbers()
+                && CheckInteger(txtBarCodeTimeout, txtBarCodeTimeout.Text, "扫码超时时间")
+                && CheckBarCodeLengths();
+        }
+
+        private bool CheckComNumbers()
+        {
+            return CheckInteger(cmbComControllerBaudRate, cmbComControllerBaudRate.Text, "波特率")
+                && CheckInteger(cmbComControllerDataBits, cmbComControllerDataBits.Text, "数据位");
+        }
+
+        private bool CheckBarCodeLengths()
+        {
+            return CheckInteger(txtBarCodeMinLength, txtBarCodeMinLength.Text, "条码最小长度")
+                && CheckInteger(txtBarCodeMaxLength, txtBarCodeMaxLength.Text, "条码最大长度");
+        }
+
+        /// <summary>
+        /// Returns true when Convert.ToInt32 accepts the value. Otherwise names the field in a
+        /// message, brings its editor on screen and returns false.
+        /// </summary>
+        private bool CheckInteger(Control editor, object value, string fieldName)
+        {
+            try
+            {
+                // Converted only to see whether it throws; a null value converts to 0 and passes.
+                Convert.ToInt32(value);
+                return true;
+            }
+            catch (Exception)
+            {
+                bool isBlank = editor.Text.Length == 0;
+                XtraMessageBox.Show(isBlank ? $"请填写{fieldName}" : $"请填入合法的{fieldName}", "提示",
+                    MessageBoxButtons.OK, isBlank ? MessageBoxIcon.Warning : MessageBoxIcon.Error);
+                FocusOnItsTab(editor);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the main tab page that holds the editor, if there is one, then focuses it.
+        /// </summary>
+        private void FocusOnItsTab(Control editor)
+        {
+            for (Control parent = editor.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent is DevExpress.XtraTab.XtraTabPage page && page.Parent == mainXtraTabControl)
+                {
+                    mainXtraTabControl.SelectedTabPage = page;
+                    break;
+                }
+            }
+            editor.Focus();
         }
 
         /// <summary>
@@ -404,40 +460,8 @@
                 return;
             }
 
-            if (cmbComControllerBaudRate.Text.Length == 0)
-            {
-                XtraMessageBox.Show("请填写波特率", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                cmbComControllerBaudRate.Focus();
-                return;
-            }
-
-            try
-            {
-                // Parsed only to see whether it throws; the value is converted again below.
-                Convert.ToInt32(cmbComControllerBaudRate.Text);
-            }
-            catch (Exception)
-            {
-                XtraMessageBox.Show("请填入合法的波特率", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                cmbComControllerBaudRate.Focus();
-                return;
-            }
-
-            if (cmbComControllerDataBits.Text.Length == 0)
-            {
-                XtraMessageBox.Show("请填写数据位", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                cmbComControllerDataBits.Focus();
-                return;
-            }
-
-            try
-            {
-                Convert.ToInt32(cmbComControllerDataBits.Text);
-            }
-            catch (Exception)
-            {
-                XtraMessageBox.Show("请填入合法的数据位", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                cmbComControllerDataBits.Focus();
+            if (!CheckComNumbers())
+            {
                 return;
             }
 
@@ -518,6 +542,12 @@
                 if (cmbBarCodeScanners.SelectedIndex == -1)
                 {
                     XtraMessageBox.Show("请选择扫码枪", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // Without usable length limits no scan could be judged.
+                if (!CheckBarCodeLengths())
+                {
                     return;
                 }
 
@@ -561,13 +591,17 @@
         private void DisplayBarCode(object sender, string barcode)
         {
             // BeginInvoke runs the update on the form's thread without waiting. The length limits
-            // are read from the text boxes at scan time, so edits apply to the next scan;
-            // non-numeric limits throw inside the delegate.
+            // are read from the text boxes at scan time, so edits apply to the next scan. If a
+            // limit is not an integer by then, the code is shown without a verdict.
             BeginInvoke(new Action(() =>
             {
                 txtBarCode.Text = barcode;
-                int minLength = Convert.ToInt32(txtBarCodeMinLength.Text);
-                int maxLength = Convert.ToInt32(txtBarCodeMaxLength.Text);
+                if (!int.TryParse(txtBarCodeMinLength.Text, out int minLength)
+                    || !int.TryParse(txtBarCodeMaxLength.Text, out int maxLength))
+                {
+                    rgpBarCodeValidOrNot.SelectedIndex = -1;
+                    return;
+                }
                 bool ok = new LengthRule { MinLength = minLength, MaxLength = maxLength }.Validate(barcode);
                 // Index 0 marks the code valid and 1 invalid, the same yes/no order the radio
                 // groups use elsewhere.
